The three asynchronous list queries, for blocked gate cards, report categories and report types, each carry their own copy of the command handling: build once, run, translate failures, dispose. The copies already disagree. ParkingGates_GetBlokedListAsync accepts a cancellation token but does not apply it to the surrounding execution step, while the other two do.

Make all three follow one set of rules for cancellation, command reuse, error translation and disposal, stated in a single place. A caller's token must cover the whole blocked-card call. Signatures, procedure parameters, log texts and the empty-list result must stay as they are.

The three asynchronous queries have the same outer shape. Each declares a result list and a command as locals, enters a try block, hands an async delegate to ExecutionExceptionHelper.ExecuteCodeAsync, builds the command only if it is still null, and afterwards sends any exception through ParseException and disposes the command in finally. What really differs between them is the procedure name, the parameters, the row type and the log text. Everything else is repeated around those few facts.

The repetition has already produced a difference in behaviour. ReportCategories_GetListAsync and ReportTypes_GetListAsync finish the helper call with ct, but ParkingGates_GetBlokedListAsync finishes it with default(CancellationToken). Its summary even records this, saying that ct reaches ExecuteStoredProcAsync while the helper gets the default. Nothing in the method explains why blocked cards should be treated differently, so I read it as drift between copies and not as a decision.

The consequence is easy to state for one input. Suppose a caller passes a token that is already cancelled. Today the helper receives default(CancellationToken), whose CanBeCanceled is false, so whatever the helper does around the delegate cannot observe the request; only the stored procedure call inside can. With ct passed through, the helper receives the cancelled token itself. If the helper waits between attempts, as it probably does given that the delegate is written to be run more than once, that wait becomes cancellable too.

Replacing the one argument would cure the symptom and leave the cause. Three separate blocks would still each have to get the token, the null check, the error translation and the disposal right, and the next query would be written by copying one of them. I prefer to put that sequence into one private method, RunQueryCommandAsync, and let each query supply only what is its own.

The method takes two delegates. The first builds the command, so it holds the LoadStoredProc call and any WithSqlParam calls. The second receives the command and performs the query, so it holds the reader call, the log line and the empty-list fallback. The token is a required argument with no default value, because an omitted token is exactly the kind of slip I want the compiler to catch at the call site.

I considered going further and having the shared method read the rows itself, with the row type as its type parameter. That would shorten the queries more, but ReadToList may put constraints on its type argument, and I would have to repeat those constraints on the new method. It would also have to take over the log text, which is different for each query. Keeping the read in the query means the type parameter is only the type of the value returned, and the reader and logging lines can stay as they are.

The command has to be a local of the shared method and not a field of the context. MillenniumNetContext is registered through AddSingletonDatabaseContext, so one instance probably serves many calls. A command stored on the instance could be picked up or disposed by an unrelated call. As a local captured by the delegate, it belongs to exactly one call, just as the present locals do.

Reuse within one call must survive. At the moment, if the helper runs the delegate a second time, the null check finds the command from the first run and does not build another. The shared method keeps that check around the building delegate. For blocked cards, that means the ObjectTypeID parameter is still added once per call, typed as DbType.Int16 with the enum cast to int, however many times the delegate runs.

One detail does move. The result list is currently declared outside the delegate, so a second run starts with whatever the first run assigned. I declare it inside the query delegate, where every run starts from null. In ordinary use the reader assigns it again and the returned rows are the same. The gain is that the log line and the fallback can only ever describe the run they belong to, which is easier to reason about than a value that outlives a failed attempt.

Error handling keeps its meaning. If building the command throws, the local is still null when the catch block runs, so ParseException receives null as it does now, and finally skips disposal. If the query throws after the command exists, ParseException receives that command and finally disposes it afterwards. Because all of this sits in the shared method, the exception is translated once; the queries add no catch of their own around it, so there is no danger of translating it twice.

A second example shows what must not change. Calling ReportTypes_GetListAsync with ID 7 and no CategoryID adds ID as 7 and CategoryID as null, both typed DbType.Int32, and the log text begins with ReportTypes_GetList @CategoryID=, @ID=7. After the rewrite the same two parameters are added in the same order, the log text is the same, and a null list still becomes an empty List of ReportType. Only the place where the command is created and released is different.

The return types need a moment's care. ParkingGates_GetBlokedListAsync promises an IEnumerable of ParkingGateBlockedCard, while its query produces an IList. The type parameter is inferred from the query delegate as IList, and awaiting the call before returning lets the ordinary conversion to IEnumerable apply, as happens today. For that reason the queries stay async and await the shared method instead of handing its task straight back. The public signatures, including the default value of ct, are untouched, so callers compile as before.

Some comments have to follow the code. The summary of the blocked-card method must stop saying that the helper gets a default token, and the note at the top should say where the async queries now keep their common steps. The remarks about command reuse and about a null command reaching ParseException belong with the shared method, since that is where those things are decided. I leave the synchronous forms and RebuldIndexes out of this: they have no row-returning async call to share, and the token disagreement does not arise among the queries without a token.

A test should pin down the cancellation first: call ParkingGates_GetBlokedListAsync with a cancelled token and confirm that the procedure does not complete as though nothing had happened. The exact exception type depends on what ParseException makes of a cancellation, so that has to be checked before asserting on it. Beyond that, a delegate that fails once with a retryable error should show one command built and one disposal, and each of the three queries should return an empty list when no rows come back.

@@ -2,7 +2,8 @@
  * Exposes four stored procedures (blocked parking gate cards, index rebuild, report categories,
  * report types) as sync and async method pairs on the context. Each method hands a delegate to
  * ExecutionExceptionHelper, which builds the command on first run, executes it, logs the outcome
- * at debug level and returns the rows. Query methods read one result set into a typed list and
+ * at debug level and returns the rows; the async queries share RunQueryCommandAsync for the
+ * command handling. Query methods read one result set into a typed list and
  * return an empty list instead of null. Any exception is passed to ParseException together with
  * the command, which may still be null, and the command is disposed in finally whether or not the
  * call succeeded.
@@ -73,23 +74,19 @@
 			}
 		}
 		/// <summary>
-		/// Async twin of ParkingGates_GetBlokedList; ct reaches ExecuteStoredProcAsync, while the
-		/// helper itself is given default(CancellationToken).
+		/// Async twin of ParkingGates_GetBlokedList; ct is passed to the helper and to the reader
+		/// call.
 		/// </summary>
 		public async Task<IEnumerable<ParkingGateBlockedCard>> ParkingGates_GetBlokedListAsync(ObjectType objectTypeID, CancellationToken ct = default)
 		{
-			IList<ParkingGateBlockedCard> result = null;
-			IUltraDbCommand command = null;
-
-			try
-			{
-				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-				{
-					// The enum is cast to int but declared as DbType.Int16, so the parameter is
-					// typed for a 16-bit column.
-					if (command == null)
-						command = this.LoadStoredProc("ParkingGates_GetBlokedList")
-							.WithSqlParam("ObjectTypeID", DbType.Int16, (int)objectTypeID);
+			// The enum is cast to int but declared as DbType.Int16, so the parameter is typed for
+			// a 16-bit column.
+			return await RunQueryCommandAsync(
+				() => this.LoadStoredProc("ParkingGates_GetBlokedList")
+					.WithSqlParam("ObjectTypeID", DbType.Int16, (int)objectTypeID),
+				async (command) =>
+				{
+					IList<ParkingGateBlockedCard> result = null;
 
 					await command.ExecuteStoredProcAsync((h) =>
 					{
@@ -100,10 +97,223 @@
 $"ParkingGates_GetBlokedList @ObjectTypeID={objectTypeID}{System.Environment.NewLine}{result?.ToJson()}");
 
 					return result ?? new List<ParkingGateBlockedCard>();
-				}, default(CancellationToken)).ConfigureAwait(false);
-			}
-			catch (System.Exception ex)
-			{
+				}, ct).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Runs RebuldIndexes for its side effects only; nothing is read back and no result is
+		/// returned.
+		/// </summary>
+		public void RebuldIndexes()
+		{
+			IUltraDbCommand command = null;
+
+			try
+			{
+				ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					if (command == null)
+						command = this.LoadStoredProc("RebuldIndexes");
+
+					// 900 is fifteen minutes if the value is counted in seconds, as with ADO.NET
+					// commands; it is set on every run because the command may be reused.
+					command.CommandTimeout = 900;
+					command.ExecuteNonQuery();
+
+					logger.LogDebug(
+$"RebuldIndexes");
+				});
+			}
+			catch (System.Exception ex)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
+		/// <summary>
+		/// Async form of RebuldIndexes; here ct goes both to the helper and to
+		/// ExecuteNonQueryAsync.
+		/// </summary>
+		public async System.Threading.Tasks.Task RebuldIndexesAsync(CancellationToken ct = default)
+		{
+			IUltraDbCommand command = null;
+
+			try
+			{
+				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					if (command == null)
+						command = this.LoadStoredProc("RebuldIndexes");
+
+					command.CommandTimeout = 900;
+					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+					logger.LogDebug(
+$"RebuldIndexes");
+				}, ct).ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+			}
+			finally
+			{
+				if (command != null)
+					await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+		/// <summary>
+		/// Returns all report categories; the procedure takes no parameters, so no filter can be
+		/// applied.
+		/// </summary>
+		public IList<ReportCategory> ReportCategories_GetList()
+		{
+			IList<ReportCategory> result = null;
+			IUltraDbCommand command = null;
+
+			try
+			{
+				return ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					if (command == null)
+						command = this.LoadStoredProc("ReportCategories_GetList");
+
+					command.ExecuteStoredProc((h) =>
+					{
+						result = h.ReadToList<ReportCategory>(null);
+					}, CommandBehavior.SingleResult);
+
+					logger.LogDebug(
+$"ReportCategories_GetList{System.Environment.NewLine}{result?.ToJson()}");
+
+					return result ?? new List<ReportCategory>();
+				});
+			}
+			catch (System.Exception ex)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
+		/// <summary>
+		/// Async form of ReportCategories_GetList with the same empty-list fallback; ct is passed
+		/// to the helper and to the reader call.
+		/// </summary>
+		public async Task<IList<ReportCategory>> ReportCategories_GetListAsync(CancellationToken ct = default)
+		{
+			return await RunQueryCommandAsync(
+				() => this.LoadStoredProc("ReportCategories_GetList"),
+				async (command) =>
+				{
+					IList<ReportCategory> result = null;
+
+					await command.ExecuteStoredProcAsync((h) =>
+					{
+						result = h.ReadToList<ReportCategory>(null);
+					}, CommandBehavior.SingleResult, ct);
+
+					logger.LogDebug(
+$"ReportCategories_GetList{System.Environment.NewLine}{result?.ToJson()}");
+
+					return result ?? new List<ReportCategory>();
+				}, ct).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Both filters are optional and are passed to the procedure as given, including null;
+		/// nameof keeps the parameter names equal to the C# argument names.
+		/// </summary>
+		public IList<ReportType> ReportTypes_GetList(int? ID = default, int? CategoryID = default)
+		{
+			IList<ReportType> result = null;
+			IUltraDbCommand command = null;
+
+			try
+			{
+				return ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					if (command == null)
+						command = this.LoadStoredProc("ReportTypes_GetList")
+							.WithSqlParam(nameof(ID), DbType.Int32, ID)
+							.WithSqlParam(nameof(CategoryID), DbType.Int32, CategoryID);
+
+					command.ExecuteStoredProc((h) =>
+					{
+						result = h.ReadToList<ReportType>(null);
+					}, CommandBehavior.SingleResult);
+
+					// The log line lists CategoryID before ID, the reverse of the parameter order.
+					logger.LogDebug(
+$"ReportTypes_GetList @CategoryID={CategoryID}, @ID={ID}{System.Environment.NewLine}{result?.ToJson()}");
+
+					return result ?? new List<ReportType>();
+				});
+			}
+			catch (System.Exception ex)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+			}
+			finally
+			{
+				command?.Dispose();
+			}
+		}
+		/// <summary>
+		/// Async form of ReportTypes_GetList; it uses the same parameters and the same fallback to
+		/// an empty list.
+		/// </summary>
+		public async Task<IList<ReportType>> ReportTypes_GetListAsync(int? ID = default, int? CategoryID = default, CancellationToken ct = default)
+		{
+			return await RunQueryCommandAsync(
+				() => this.LoadStoredProc("ReportTypes_GetList")
+					.WithSqlParam(nameof(ID), DbType.Int32, ID)
+					.WithSqlParam(nameof(CategoryID), DbType.Int32, CategoryID),
+				async (command) =>
+				{
+					IList<ReportType> result = null;
+
+					await command.ExecuteStoredProcAsync((h) =>
+					{
+						result = h.ReadToList<ReportType>(null);
+					}, CommandBehavior.SingleResult, ct);
+
+					logger.LogDebug(
+$"ReportTypes_GetList @CategoryID={CategoryID}, @ID={ID}{System.Environment.NewLine}{result?.ToJson()}");
+
+					return result ?? new List<ReportType>();
+				}, ct).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Common frame of the async queries: builds the command, runs the query through
+		/// ExecutionExceptionHelper, translates any failure and disposes the command. ct has no
+		/// default value, so a query cannot leave it out by accident.
+		/// </summary>
+		private async Task<TResult> RunQueryCommandAsync<TResult>(
+			System.Func<IUltraDbCommand> loadCommand,
+			System.Func<IUltraDbCommand, Task<TResult>> runQuery,
+			CancellationToken ct)
+		{
+			// The command stays a local, so calls that share this context never share a command.
+			IUltraDbCommand command = null;
+
+			try
+			{
+				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					// A second run of the delegate reuses the command that is already built.
+					if (command == null)
+						command = loadCommand();
+
+					return await runQuery(command).ConfigureAwait(false);
+				}, ct).ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				// If loadCommand itself failed, ParseException receives null here.
 				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
 			}
 			finally
@@ -114,221 +324,5 @@
 					await command.DisposeAsync().ConfigureAwait(false);
 			}
 		}
-		/// <summary>
-		/// Runs RebuldIndexes for its side effects only; nothing is read back and no result is
-		/// returned.
-		/// </summary>
-		public void RebuldIndexes()
-		{
-			IUltraDbCommand command = null;
-
-			try
-			{
-				ExecutionExceptionHelper.ExecuteCode(this, () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("RebuldIndexes");
-
-					// 900 is fifteen minutes if the value is counted in seconds, as with ADO.NET
-					// commands; it is set on every run because the command may be reused.
-					command.CommandTimeout = 900;
-					command.ExecuteNonQuery();
-
-					logger.LogDebug(
-$"RebuldIndexes");
-				});
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				command?.Dispose();
-			}
-		}
-		/// <summary>
-		/// Async form of RebuldIndexes; here ct goes both to the helper and to
-		/// ExecuteNonQueryAsync.
-		/// </summary>
-		public async System.Threading.Tasks.Task RebuldIndexesAsync(CancellationToken ct = default)
-		{
-			IUltraDbCommand command = null;
-
-			try
-			{
-				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("RebuldIndexes");
-
-					command.CommandTimeout = 900;
-					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-
-					logger.LogDebug(
-$"RebuldIndexes");
-				}, ct).ConfigureAwait(false);
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				if (command != null)
-					await command.DisposeAsync().ConfigureAwait(false);
-			}
-		}
-		/// <summary>
-		/// Returns all report categories; the procedure takes no parameters, so no filter can be
-		/// applied.
-		/// </summary>
-		public IList<ReportCategory> ReportCategories_GetList()
-		{
-			IList<ReportCategory> result = null;
-			IUltraDbCommand command = null;
-
-			try
-			{
-				return ExecutionExceptionHelper.ExecuteCode(this, () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("ReportCategories_GetList");
-
-					command.ExecuteStoredProc((h) =>
-					{
-						result = h.ReadToList<ReportCategory>(null);
-					}, CommandBehavior.SingleResult);
-
-					logger.LogDebug(
-$"ReportCategories_GetList{System.Environment.NewLine}{result?.ToJson()}");
-
-					return result ?? new List<ReportCategory>();
-				});
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				command?.Dispose();
-			}
-		}
-		/// <summary>
-		/// Async form of ReportCategories_GetList with the same empty-list fallback; ct is passed
-		/// to the helper and to the reader call.
-		/// </summary>
-		public async Task<IList<ReportCategory>> ReportCategories_GetListAsync(CancellationToken ct = default)
-		{
-			IList<ReportCategory> result = null;
-			IUltraDbCommand command = null;
-
-			try
-			{
-				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("ReportCategories_GetList");
-
-					await command.ExecuteStoredProcAsync((h) =>
-					{
-						result = h.ReadToList<ReportCategory>(null);
-					}, CommandBehavior.SingleResult, ct);
-
-					logger.LogDebug(
-$"ReportCategories_GetList{System.Environment.NewLine}{result?.ToJson()}");
-
-					return result ?? new List<ReportCategory>();
-				}, ct).ConfigureAwait(false);
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				if (command != null)
-					await command.DisposeAsync().ConfigureAwait(false);
-			}
-		}
-		/// <summary>
-		/// Both filters are optional and are passed to the procedure as given, including null;
-		/// nameof keeps the parameter names equal to the C# argument names.
-		/// </summary>
-		public IList<ReportType> ReportTypes_GetList(int? ID = default, int? CategoryID = default)
-		{
-			IList<ReportType> result = null;
-			IUltraDbCommand command = null;
-
-			try
-			{
-				return ExecutionExceptionHelper.ExecuteCode(this, () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("ReportTypes_GetList")
-							.WithSqlParam(nameof(ID), DbType.Int32, ID)
-							.WithSqlParam(nameof(CategoryID), DbType.Int32, CategoryID);
-
-					command.ExecuteStoredProc((h) =>
-					{
-						result = h.ReadToList<ReportType>(null);
-					}, CommandBehavior.SingleResult);
-
-					// The log line lists CategoryID before ID, the reverse of the parameter order.
-					logger.LogDebug(
-$"ReportTypes_GetList @CategoryID={CategoryID}, @ID={ID}{System.Environment.NewLine}{result?.ToJson()}");
-
-					return result ?? new List<ReportType>();
-				});
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				command?.Dispose();
-			}
-		}
-		/// <summary>
-		/// Async form of ReportTypes_GetList; it uses the same parameters and the same fallback to
-		/// an empty list.
-		/// </summary>
-		public async Task<IList<ReportType>> ReportTypes_GetListAsync(int? ID = default, int? CategoryID = default, CancellationToken ct = default)
-		{
-			IList<ReportType> result = null;
-			IUltraDbCommand command = null;
-
-			try
-			{
-				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-				{
-					if (command == null)
-						command = this.LoadStoredProc("ReportTypes_GetList")
-							.WithSqlParam(nameof(ID), DbType.Int32, ID)
-							.WithSqlParam(nameof(CategoryID), DbType.Int32, CategoryID);
-
-					await command.ExecuteStoredProcAsync((h) =>
-					{
-						result = h.ReadToList<ReportType>(null);
-					}, CommandBehavior.SingleResult, ct);
-
-					logger.LogDebug(
-$"ReportTypes_GetList @CategoryID={CategoryID}, @ID={ID}{System.Environment.NewLine}{result?.ToJson()}");
-
-					return result ?? new List<ReportType>();
-				}, ct).ConfigureAwait(false);
-			}
-			catch (System.Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-			}
-			finally
-			{
-				if (command != null)
-					await command.DisposeAsync().ConfigureAwait(false);
-			}
-		}
 	}
 }
